The on-screen Ctrl key can be switched on, but it has no effect on the next key. Clicking a letter with Ctrl on just types that letter, and the left and right arrows still move one character at a time. People with only this keyboard cannot use select-all, copy, paste or word-wise movement.

With Ctrl on and Alt off, a click on a plain letter A to Z should act as the usual Ctrl shortcut, including Ctrl+Shift when Shift is on. Ctrl with the left or right arrow should act as Ctrl+arrow. Other keys stay as they are.

The keyboard keeps a CtrlPressed flag, but the code that sends letters and arrows never looks at it. StandardButton_Click converts the button's Content to a string and, if it is not empty, hands it to SendUnicodeInput. The two arrow cases send a bare VK_LEFT or VK_RIGHT down and up. So the user can switch Ctrl on, and the focused window never learns that it is held.

For letters, holding Ctrl around the existing Unicode send is not enough. A Unicode event carries the character and no real key code, while shortcut handling generally looks for a virtual key together with the modifier. A letter under Ctrl therefore has to go through keybd_event as a real key. The virtual-key codes for A to Z equal the uppercase ASCII codes, so the caption already gives me what I need: I upper-case it, check that it is one character between 'A' and 'Z', and cast it to a byte. No per-layout key table is needed, and because I start from the caption, the key labelled A means Ctrl+A wherever a layout places it.

Take a button showing "c" with Ctrl on and the other modifiers off. Under the present lines the string "c" goes to SendUnicodeInput and the field receives the letter c. Under the new lines the target gets key 0x11 down, 0x43 down, 0x43 up and 0x11 up, which is an ordinary Ctrl+C. If the same button shows "C" because Caps Lock is on, upper-casing changes nothing and the same 0x43 goes out. If Shift is on as well, key 0x10 is pressed inside the Ctrl pair and released before Ctrl, so Ctrl+Shift+C arrives as a proper chord. With Ctrl off, "c" still takes the Unicode route.

I limit the chord to A to Z on purpose. Digits have fixed key codes too, but punctuation and accented characters depend on the system layout, and guessing a key for them could fire the wrong shortcut. A caption such as "5" or "ą" fails the range test and is typed as it is today, even with Ctrl on. I use ToUpperInvariant rather than ToUpper because under a Turkish culture "i" would upper-case to a dotted capital outside the range, and Ctrl+I would silently turn back into typing.

Alt needs a decision. On many European layouts the right Alt key selects an alternative character, and Windows commonly treats that key as Ctrl plus Alt. If both flags are on, the user most likely wants the alternative caption, so I require AltPressed to be off and otherwise keep typing the caption. The special-key step runs before the caption is typed, and the Polish and Portuguese layouts override SpecialButton_Click, so any character they handle there is sent before my new branch is reached. That precedence seems right to me, and I leave it alone.

The arrows are simpler, because they already go out as virtual keys. I press VK_CONTROL before the arrow when the flag is on and release it afterwards. With Ctrl on, the left arrow today sends 0x25 down and up and moves one character; with the change, 0x11 is held around that pair and a text box jumps by a word. The arrow cases ignore Shift today, and I keep that, so Ctrl+Shift+arrow moves without selecting. Extending the selection would be a separate request.

Both paths must release everything they press, or the whole desktop is left with Ctrl stuck down. No code between a press and its release changes the flags, so the paired checks agree. cmdNumericButton_Click calls Untoggle only after StandardButton_Click returns, so the flag still holds its value while the keys go out. Untoggle probably clears Ctrl as well, which makes it a one-shot modifier. The comment on that fallback branch and the file's opening comment both say characters are simply typed, so I correct both.

The native calls are static externs, so the most useful test drives a real text box. It should pin down that Ctrl then "a" selects all and inserts nothing, that Ctrl then "5" still types 5, that Ctrl with Alt types the caption, that Ctrl with an arrow moves by a word, and that a plain letter afterwards is typed normally, which shows that no modifier is stuck.

@@ -1,7 +1,9 @@
 /*
  * Turns clicks on on-screen key buttons into simulated keystrokes for the window that has keyboard
  * focus. Control keys go through keybd_event, and ordinary characters go through SendInput as
- * Unicode events. A derived layout builds its buttons with BuildGridLayout and AddButton, which
+ * Unicode events, except that a letter A to Z clicked with Ctrl on and Alt off goes through
+ * keybd_event as a Ctrl shortcut.
+ * A derived layout builds its buttons with BuildGridLayout and AddButton, which
  * registers each button by name in _buttonDict and wires a handler chosen by EButtonClick.
  * Character clicks pass through cmdNumericButton_Click, which tries function keys, then special
  * keys, then types the caption. Modifier and accent state live in shared fields; changing Shift,
@@ -74,6 +76,7 @@
         protected const byte VK_BACK = 0x08;    //BACKSPACE key 
         protected const byte VK_LEFT = 0x25;    //LEFT key 
         protected const byte VK_RIGHT = 0x27;   //RIGHT key
+        protected const byte VK_CONTROL = 0x11; //CTRL key
 
         protected const byte VK_0 = 48;
         protected const byte VK_1 = 49;
@@ -239,7 +242,8 @@
             else
             {
                 // Fallback: types whatever Content the button holds after the last SetContent
-                // refresh, then clears the pending accent and the one-shot modifiers.
+                // refresh, or sends it as a Ctrl shortcut when Ctrl is on and it is a plain
+                // letter, then clears the pending accent and the one-shot modifiers.
                 StandardButton_Click(sender, e);
                 UntoggleSpecial();
                 Untoggle();
@@ -287,13 +291,29 @@
                         e.Handled = true;
                         break;
                     case "btnlArrL":
+                        if (CtrlPressed)
+                        {
+                            keybd_event(VK_CONTROL, 0, 0, UIntPtr.Zero);
+                        }
                         keybd_event(VK_LEFT, 0, 0, UIntPtr.Zero);
                         keybd_event(VK_LEFT, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+                        if (CtrlPressed)
+                        {
+                            keybd_event(VK_CONTROL, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+                        }
                         e.Handled = true;
                         break;
                     case "btnlArrR":
+                        if (CtrlPressed)
+                        {
+                            keybd_event(VK_CONTROL, 0, 0, UIntPtr.Zero);
+                        }
                         keybd_event(VK_RIGHT, 0, 0, UIntPtr.Zero);
                         keybd_event(VK_RIGHT, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+                        if (CtrlPressed)
+                        {
+                            keybd_event(VK_CONTROL, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+                        }
                         e.Handled = true;
                         break;
                     case "btnlSpace":
@@ -419,7 +439,25 @@
                 // Convert.ToString turns a null Content into an empty string; the check below then
                 // skips sending, but the click still counts as handled.
                 string buttonContent = Convert.ToString(btn.Content);
-                if(!string.IsNullOrEmpty(buttonContent))
+                // Virtual-key codes of A to Z equal their uppercase ASCII codes, so the caption
+                // itself gives the key. With Alt on, the alternative caption is typed instead.
+                string letter = buttonContent.ToUpperInvariant();
+                if (CtrlPressed && !AltPressed && letter.Length == 1 && letter[0] >= 'A' && letter[0] <= 'Z')
+                {
+                    keybd_event(VK_CONTROL, 0, 0, UIntPtr.Zero);
+                    if (ShiftPressed)
+                    {
+                        keybd_event(0x10, 0, 0, UIntPtr.Zero);
+                    }
+                    keybd_event((byte)letter[0], 0, 0, UIntPtr.Zero);
+                    keybd_event((byte)letter[0], 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+                    if (ShiftPressed)
+                    {
+                        keybd_event(0x10, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+                    }
+                    keybd_event(VK_CONTROL, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+                }
+                else if(!string.IsNullOrEmpty(buttonContent))
                 {
                     SendUnicodeInput(buttonContent);
                 }
